The shared connection values (server, user, password, database) are built before the test constructor rewrites Config.ini for this machine. They can carry whatever server the file named beforehand. They should always hold the server Config.ini names after the rewrite, and a test should check this.

In C#, field initializers run before the constructor body. The `empresa` array is built from `Config.Servidor` in its declaration, so that read happens first. Only then does `Config.EstaMaquina()` run and point Config.ini at this machine. `Config.Servidor` probably reflects what Config.ini says, so on a run where the file still names another server, `empresa[0]` keeps that old value. Tests that read `Config.Servidor` inside their own body, such as the movement and edit tests, see the rewritten one. Say the file names "OTRA" before the run. Today `empresa[0]` is "OTRA" while `movimiento[0]` in the same test class is this machine's name. After the fix both hold this machine's name. The comment at the top says the constructor rewrites Config.ini to name this machine before every test, and the field reads the server before that rewrite.

The simplest remedy keeps `empresa` readonly and assigns it in the constructor right after `Config.EstaMaquina()`. A readonly field may be assigned there, so the tests that index `empresa[0]` to `empresa[3]` stay exactly as they are. I also considered turning the field into a property that rebuilds the array on each access. That also orders the reads correctly, but it hides when the read happens. Assigning once, in a visible order next to the rewrite it depends on, says what is meant. A short comment there explains why the value is not set in the declaration, so nobody moves it back.

The doc comment on the field ("Server, user, password and database name, passed in this order") stays true, because the order and the literal values are unchanged. If `Config.Servidor` turns out not to depend on the file at all, nothing changes in behaviour and the new check simply passes.

The check I want pins two things. `empresa[0]` must equal `Config.Servidor` as read after construction. The remaining three values must still be "sa", "clave" and "Empresa" in that order, so that moving the assignment did not disturb what the other tests pass to `SELECT_Empleados` and `BajaIDSEmployee`.

@@ -23,11 +23,14 @@
         /// <summary>
         /// Server, user, password and database name, passed in this order.
         /// </summary>
-        readonly string[] empresa = { Config.Servidor, "sa", "clave", "Empresa" };
+        readonly string[] empresa;
 
         public SincronizacionTests()
         {
             Config.EstaMaquina();
+            // Filled only after Config.ini names this machine; a field initializer would run
+            // before the constructor body and read the server the file named beforehand.
+            empresa = new[] { Config.Servidor, "sa", "clave", "Empresa" };
         }
 
         [Fact]
@@ -170,5 +173,14 @@
             Assert.False(sincronizado);
             Assert.Contains(Config.FallaDelDriver, metodos.mensajeError);
         }
+
+        [Fact]
+        public void Acceso_UsaElServidorQueNombraConfig()
+        {
+            // The access values must carry the server Config.ini names after the constructor
+            // rewrote it, the same one the tests that read Config.Servidor in their body use.
+            Assert.Equal(Config.Servidor, empresa[0]);
+            Assert.Equal(new[] { "sa", "clave", "Empresa" }, empresa.Skip(1).ToArray());
+        }
     }
 }
